Fetching a long audit collection in batches means sending the same filtered request repeatedly with only a new correlation GUID and a new timestamp. Today every follow-up has to restate the custom header, message types and record count by hand, and reusing the earlier type list ties the two requests together. It should be possible to build a follow-up directly from an earlier request, with its own independent filter.

The request combines a type filter, a timestamp and a record count, which probably means it is used to walk through a large collection in batches. The building constructor takes every value separately, so continuing a query means reading the custom header, the message types and the record count back off the earlier request and passing them in again. Only the correlation GUID and the timestamp really differ between two such requests. Forgetting to carry over a changed filter or count would silently turn the follow-up into a different query.

There is also a quieter trap. The constructor assigns the list it receives straight to MessageTypes, and the comment beside that assignment says later changes to it show up in the serialized body. Suppose an earlier request holds two message types and a count of 100, and its MessageTypes is passed on to build the second request. Both now hold one list, so adding a third type to the first request before the second is sent gives the second three types as well. I don't want to change that for existing callers, since some may fill the list after construction.

I prefer a further constructor that takes the earlier request, a correlation GUID and a timestamp, and chains to the existing one. That keeps the message name, routing and body creation in one place. The alternative the code suggests, changing Timestamp and CorrelationGuid on the earlier request through its setters, loses the record of what was asked before, which is awkward while a response may still be outstanding. With the new constructor, the same example gives a follow-up with a count of 100 and its own list of two types, and adding a third type to the earlier request leaves it at two.

The correlation GUID is a required argument because responses are probably matched on it, so reusing the old one quietly would be a poor default. The timestamp is passed through as given: whether it bounds the records from below or above is for the service and the caller to know, so I derive nothing from it. A missing type list must stay null and not become an empty list, because the receiver may treat the two differently. The custom header is still shared by reference; it is carried over as context, and I have no safe general way of copying it here.

The existing signatures stay as they are, and the new three-argument form does not compete with the five-argument one. The overview comment at the top speaks of a single constructor sharing the cached body, so it needs to mention the new way of building a request. A test should check that header, types and count carry over, that the GUID and timestamp are the new ones, that later changes to either list leave the other alone, and that a null list remains null.

@@ -2,9 +2,11 @@
  * Defines a request message that carries a custom header, a correlation GUID, a list of message
  * types, a timestamp and a record count. It moves that payload between typed properties, UTF-8
  * JSON bytes and a LabVIEW-oriented JSON form. The properties delegate to one body object that is
- * created or decoded on first use and then cached. The constructor, the property setters,
- * GetMessageBodyAsBytes and GetBodyLogString all share that cache. The static ToLv and FromLv
- * methods only rewrite a GenericMessage's bytes.
+ * created or decoded on first use and then cached. The building constructors, the property
+ * setters, GetMessageBodyAsBytes and GetBodyLogString all share that cache. A request can also be
+ * built from an earlier one to continue its query: the custom header, message types and record
+ * count are carried over, while the correlation GUID and timestamp are given anew. The static
+ * ToLv and FromLv methods only rewrite a GenericMessage's bytes.
  */
 using System;
 using System.Text;
@@ -67,6 +69,30 @@
 			MessageTypes = messageTypes;
 			Timestamp = timestamp;
 			NumberOfRecords = numberOfRecords;
+        }
+
+        /// <summary>
+        /// Builds a new outgoing request that continues the query of an earlier one. The custom
+        /// header, message types and record count are taken from the earlier request.
+        /// </summary>
+        /// <param name="previousRequest">The request whose query is continued; it is not changed.</param>
+        /// <param name="correlationGuid">The correlation GUID of the new request.</param>
+        /// <param name="timestamp">The timestamp from which the query continues.</param>
+        public TDM_InformationAuditGetMessageCollectionForTaskExecutionMessageTypeFilteredRequest(
+            TDM_InformationAuditGetMessageCollectionForTaskExecutionMessageTypeFilteredRequest previousRequest,
+            GuidString correlationGuid,
+            DateTime timestamp)
+            : this(
+                previousRequest.CustomHeader,
+                correlationGuid,
+                // The list is copied so that later changes to one request's filter do not reach
+                // the other. A missing list stays null.
+                previousRequest.MessageTypes == null
+                    ? null
+                    : new List<IAMessageType>(previousRequest.MessageTypes),
+                timestamp,
+                previousRequest.NumberOfRecords)
+        {
         }
         #endregion
 
